The button that saves the drive data from RAM to ROM is supposed to stay disabled while the command runs. Today any state change during the save turns the button back on as long as the drive is online. The user can then start a second RamToRom while the first is still in progress.

The button should stay disabled from the click until the command reports that it is finished. After that it should follow the online state as before. If handing the command over fails, the button should not stay stuck disabled.

When the button is clicked, the handler first deals with master control. It then builds a one-entry command list with "RamToRom" and sets `buttonMyAction.Enabled = false`. It passes the list to `CommandInterface.executeSequence` with `RamToRomFinished` as the completion callback. `RamToRomFinished` sets `Enabled = IsOnline`. The member comment on `buttonMyAction` promises that the button is "disabled while the command runs and otherwise enabled only while online". Nothing backs that promise. The comment just before the disable even says "a state change sets it again".

`StateChanged` is the weak spot. It has no idea whether a command is running. It sets `Enabled` to false when `IsOnline` is false and to true otherwise. Any state notification that arrives while the command is still running therefore puts the button back to enabled. A state change during a save to ROM is quite plausible, since the drive reports activity or the connection state refreshes.

Take the drive online with the user clicking once. The button goes disabled and the command is handed over. Then a state event arrives with `IsOnline` true. Today the button becomes enabled at once, and a second click queues another RamToRom on top of the first. With the change, the same event leaves the button disabled. It only comes back when `RamToRomFinished` runs and the control is online at that moment. If the drive goes offline and back online during the save, the result is the same: disabled until the callback.

I want the "command in progress" fact to be explicit state on the control, a private bool that is set before the command is handed over and cleared in `RamToRomFinished`. The enabled rule then becomes one expression: online and not in progress. That expression is needed in three places: the click, the finish callback and `StateChanged`. So I put it in a small private helper instead of repeating it. `StateChanged` keeps its `IsDisposed` early return in front of the helper call. `RamToRomFinished` calls the helper just as it used to assign `IsOnline` directly, so no new guard appears there.

The code suggests another option: unhook or ignore `StateChanged` while the command runs. But that method also forwards to `base.StateChanged`, and the base class probably relies on every notification. Skipping it would break more than the button. Reading `buttonMyAction.Enabled` itself as the "running" signal is no better, because that is exactly the value `StateChanged` overwrites.

For edge cases, the flag is set before `executeSequence` is called. If the callback fires synchronously inside that call, it still clears the flag correctly. If `executeSequence` throws, the flag would otherwise stay set forever and the button would be dead for the rest of the session. So I wrap the call and, on failure, clear the flag, recompute the enabled state and rethrow. The exception still reaches the caller as today. The only difference is that the button follows `IsOnline` instead of staying off. When the user answers No in the master control dialog, the handler returns before the flag is touched, so nothing changes on that path. During the one-second sleep the UI thread is blocked. By the time queued clicks are processed, the button is already disabled.

Initialization still calls `StateChanged(null, null)`. The flag is false then, so the first enabled state is exactly `IsOnline` as before. Behaviour outside a running command is unchanged, and the factory callers construct the control as they do today.

A test should pin down a few cases. A state change with `IsOnline` true between the click and the callback leaves the button disabled. The callback with `IsOnline` true enables it. The callback with `IsOnline` false leaves it disabled. A throwing `executeSequence` leaves the button equal to `IsOnline` and the exception propagated. The comments on the disable step, the finish callback and `StateChanged` need updating so that they describe the running mark instead of the old "mirrors IsOnline exactly" rule.

@@ -46,6 +46,12 @@
         /// </summary>
         private Siemens.Automation.UI.Controls.PictureBox pictureBoxWarningCycle;
         private Siemens.Automation.UI.Controls.Label labelWarningCycle;
+
+        /// <summary>
+        /// True from the moment the RamToRom command is handed to CommandInterface until
+        /// RamToRomFinished reports its end. While set, state changes do not re-enable the button.
+        /// </summary>
+        private bool ramToRomInProgress;
 
         /// <summary>
         /// online help topic id
@@ -163,11 +169,23 @@
             List<String> commands = new List<String>(1);
             commands.Add("RamToRom");
 
-            // Disabled until RamToRomFinished or a state change sets it again.
-            buttonMyAction.Enabled = false;
+            // Marked as running so that a state change during the command cannot re-enable the
+            // button; only RamToRomFinished clears the mark again.
+            ramToRomInProgress = true;
+            UpdateActionButtonEnabled();
             // The sequence holds the single command, and RamToRomFinished is its completion
             // callback.
-            CommandInterface.executeSequence(commands, new EventHandler<CommandEventArg>(RamToRomFinished));         
+            try
+            {
+                CommandInterface.executeSequence(commands, new EventHandler<CommandEventArg>(RamToRomFinished));
+            }
+            catch
+            {
+                // The command never started, so the button must not stay disabled for good.
+                ramToRomInProgress = false;
+                UpdateActionButtonEnabled();
+                throw;
+            }
 
         }
 
@@ -176,9 +194,10 @@
         /// </summary>
         private void RamToRomFinished(object sender, CommandEventArg e)
         {
-            // The CommandEventArg is not inspected; whatever the outcome, the button comes back
-            // only if the control is still online.
-            buttonMyAction.Enabled = IsOnline;
+            // The CommandEventArg is not inspected; whatever the outcome, the running mark is
+            // cleared and the button comes back only if the control is still online.
+            ramToRomInProgress = false;
+            UpdateActionButtonEnabled();
         }
 
         /// <summary>
@@ -192,17 +211,19 @@
             if (IsDisposed)
                 return;
 
-            // Enabled mirrors IsOnline exactly.
-            if (IsOnline == false)
-            {
-                buttonMyAction.Enabled = false;
-            }
-            else
-            {
-                buttonMyAction.Enabled = true;
-            }
+            // Enabled follows IsOnline, but stays off while a RamToRom command is still running.
+            UpdateActionButtonEnabled();
 
             base.StateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the action button: enabled only while online and no
+        /// RamToRom command is in progress.
+        /// </summary>
+        private void UpdateActionButtonEnabled()
+        {
+            buttonMyAction.Enabled = IsOnline && !ramToRomInProgress;
         }
         #endregion
 
